When the tier points' source node and the tier button share the same center, the fly path's control point depends on the direction of a zero-length segment. No such direction exists, so the result can be not-a-number and the view may land nowhere on the canvas. Coinciding or nearly coinciding centers should give a finite control point, while ordinary flights keep their current curve.

CalculateMiddlePosition builds the control point in two steps that cancel each other. The local function Perpendicular takes toPosition - fromPosition, normalizes it and turns it by (Y, -X). The return expression then scales that unit vector by the length of the segment divided by 4. The length is divided out inside Normalize only to be multiplied back in afterwards. That is harmless until the length is zero, when the first step asks for the direction of a vector that has none.

Take both points at (40, 60). The direction is (0, 0), and normalizing it probably divides zero by zero, as vector libraries usually do, so both components become NaN. Multiplying by a length of 0 does not rescue that, because NaN times 0 is still NaN, and adding it to the midpoint makes the whole control point NaN. I still have to check how the engine's Normalize treats a zero vector. If it returns zero, today's result is already fine, but the method then leans on a library detail it has no need for. The rest of the flight probably feeds this point straight into the curve, so every position between the two ends would be spoiled.

I could return early when the length is zero, but an exact comparison misses tiny distances whose squares underflow inside a length calculation, and a tolerance would be an arbitrary number that makes the curve jump at the threshold. Dropping the normalization is simpler. The perpendicular of the full segment already has the segment's length, so a quarter of it is exactly the offset the doc comment describes. No division remains, hence no special case. The quarter becomes a named constant, CurveOffsetRatio, since it now multiplies the segment directly and is the one number that shapes the arc.

With the new expression, (40, 60) to (40, 60) gives a segment of (0, 0), an offset of (0, 0) and a control point of (40, 60), so the path collapses to a single point. The ordinary case from the comment holds: from (0, 0) to (100, 0) the present lines scale (0, -1) by 25 and reach (50, -25), and the new ones take a quarter of (0, -100) and reach the same point. The side the arc bends to is kept as well: flying from (100, 0) to (0, 0) gives (50, 25) either way. For other inputs the last bits of the floats may differ because a square root and a division are gone, which nobody can see on screen.

The method's signature stays, and so does the constructor, which matters because ChefMetaModule registers this class for IChefFlyTierPointsAnimationComponent. The doc comment needs rewording, since it speaks of a unit perpendicular, and it should state the coinciding case. A test should pin down the horizontal example, its reverse, a diagonal flight and equal points, asserting finite components for the last. As the method is private, such a test probably has to observe the path through the flight itself.

@@ -20,6 +20,9 @@
 {
     internal class ChefFlyTierPointsAnimationComponent : IChefFlyTierPointsAnimationComponent
     {
+        // How far the control point is pushed off the straight path, as a share of its length.
+        private const float CurveOffsetRatio = 0.25f;
+
         private readonly IChefTiersButtonAnimationComponent _tiersButtonAnimationComponent;
 
         public ChefFlyTierPointsAnimationComponent(ContainerNode rootNode,
@@ -76,23 +79,18 @@
         }
 
         /// <summary>
-        /// The control point is the segment midpoint pushed along the unit perpendicular (Y, -X) by
-        /// a quarter of the distance. From (0, 0) to (100, 0), the perpendicular is (0, -1) and the
-        /// result is (50, -25).
+        /// The control point is the segment midpoint pushed along the perpendicular (Y, -X) by a
+        /// quarter of the distance. From (0, 0) to (100, 0), the perpendicular is (0, -100) and the
+        /// result is (50, -25). When both points coincide, the result is that same point.
         /// </summary>
         private static Vector2D CalculateMiddlePosition(Vector2D fromPosition, Vector2D toPosition)
         {
-            Vector2D Perpendicular()
-            {
-                Vector2D direction = toPosition - fromPosition;
-                Vector2D.Normalize(ref direction, ref direction);
+            // The perpendicular keeps the segment's length. It is not normalized, because a
+            // zero-length segment has no direction to normalize.
+            Vector2D segment = toPosition - fromPosition;
+            Vector2D perpendicular = new Vector2D(segment.Y, -segment.X);
 
-                return new Vector2D(direction.Y, -direction.X);
-            }
-
-            Vector2D distance = fromPosition - toPosition;
-            return (fromPosition + toPosition) * 0.5f +
-                   Perpendicular() * (Vector2D.Length(ref distance) / 4);
+            return (fromPosition + toPosition) * 0.5f + perpendicular * CurveOffsetRatio;
         }
     }
 }
